The battle result screen spells out how a player's slot is filled four separate times, once per position, and the reward icons inside a slot are spelled out twice more, for resources and for items. Any adjustment to the VIP text, the highlight on the local player's name, the no-reward hint or the icon set-up has to be repeated by hand in every copy, and one missed copy makes a single row behave differently. Each of these rules should exist once and apply to all four slots. What players see must stay the same, and the existing inspector fields must keep their names.

SetData switches on the list position, and each of the four cases carries a full copy of the same procedure: VIP text, portrait, level, server, score, name, then the choice between the item row and the hint. The only thing that differs between the copies is the prefix on the widget fields: first, second, third or fouth. Everything else, down to the string keys "683" and "686" and the "[3DFF45]" markup, is repeated word for word.

That repetition is the weakness. The rules are not local to a slot; they describe how any player is shown. Changing the highlight colour today means finding four literals, and changing what happens at VIP 0 means touching four conditions. Nothing in the compiler notices if the third copy is forgotten, and the symptom would only show up for whoever happens to land in third position. The copies also differ slightly in blank lines, which makes it harder to confirm by eye that they agree.

The reward icons have the same problem on a smaller scale. The resource loop and the item loop each set a sprite name, a count label, the active flag and the object name, and then register that name with Tips. Only three values really vary: the sprite name, the object name and the count. The ordering constraint, name before registration, is explained beside the resource copy and merely relied on in the item copy.

I want each rule to live in one method that receives the widgets it should write to. SetRewardItems already works that way, taking a label list and a sprite list, so this extends a habit the class has. SetPlayerInfo takes the player and the six text and portrait widgets; SetPlayerReward takes the reward, the two objects to toggle and the two lists; SetRewardSlot fills one icon. The switch then does one job, which is choosing the widget block for a position.

The tidier-looking alternative is a small slot type holding one block of widgets, with an array of four exposed in the inspector. I reject that because the public field names are a contract. Scene set-up code elsewhere reads the hint objects through reflection, building the name from a row prefix plus "HintObj", and any prefab that wires these widgets is probably bound by field name too. Replacing the fields would break the first and silently empty the second.

A slot array built privately from the existing fields would avoid that, but it raises the question of when to build it. PVPBeachHead fetches the component from fightWin and calls SetData straight away, so I cannot assume that any particular start-up callback has already run with every field assigned. Passing the fields as arguments at the moment they are needed reads their current values, as the cases do now, and leaves no cached state to go stale.

The cost is a method with seven parameters, five of them labels of the same type, so a swapped pair would compile happily. I reduce that risk by ordering the parameters as the fields are declared: portrait, VIP, level, name, server, added points. The reward parameters follow the same idea, with the items object, labels, sprites and then the hint object. Splitting text from reward also keeps either call from growing to a dozen arguments.

Take a player at position 1 with vip 3, lv 12 and a pid equal to the local one. At present case 1 writes "VIP 3" to secondVIPLabel, the level prefix followed by "12" to secondLVLabel, and the name prefixed with "[3DFF45]" to secondNameLabel. Under the new code case 1 hands those same labels to SetPlayerInfo, which computes the same strings and assigns them in the same order. With vip 0 the condition vip > 0 fails in both versions and the label becomes an empty string.

Now take a reward with one resource of type 2 and one item. Today the resource loop gives icon 0 the sprite name "13002" and the object name "41990002", and the item loop gives icon 1 the item's own icon and id. Afterwards the loops compute exactly those values and pass them to SetRewardSlot, with the count text still built as "x" plus the formatted number. The Num counter and the Num > 3 limit stay in the loops, because the limit concerns the whole row and not a single icon.

The null reward case needs care because it is a meaningful state and not an error. Each case currently hides the items object, shows the hint object, and does not reach SetRewardItems. SetPlayerReward keeps that branch, so SetRewardItems still only receives a non-null reward from this path. I carry the explanatory comment along with the branch, since it tells the next reader why the inner method has no check of its own.

One ordering detail shifts inside an icon. At present the sprite name is written before the label is looked up and the count is formatted; with arguments, both widgets are looked up and all three strings are computed before anything is written. For lists with enough entries the result is identical. If a label list were too short, the same kind of index failure would still occur, only before the sprite name changes instead of after. I consider that acceptable, and I am not adding a guard that would hide a badly wired prefab.

The switch itself stays, including the default case that does nothing for positions beyond 3. Turning it into a loop over slots would need the lookup structure I have just argued against, and the explicit cases document the mapping from position to widget block. The comments saying that a case takes the same steps as case 0 remain accurate, and are now easy to verify because each case is just two calls.

The descriptive comments need to follow. The overview at the top says SetData writes the widgets and hands every non-null reward to SetRewardItems, which stops being directly true once two methods sit in between, so I reword it. The note above the widget blocks should also say that the chosen block is passed to the shared methods, since that is where someone adding a new player widget will look first.

A test should fill all four positions with distinct values for VIP, level, name, server and score, and check every label separately, because a swapped argument is the most likely mistake here. It should include one player with vip 0, one matching the local pid, and one with a null reward, ideally moved through each position so that all four calls are exercised. For rewards, a mix of resources and items totalling more than four should confirm that only four icons are filled, with resources first, and that each visible icon's object name is the one registered with Tips.

@@ -1,7 +1,8 @@
 /*
  * Fills a post-battle result screen with up to four player slots. SetData walks the player list in
- * order and writes the VIP, level, server, score, name and reward widgets of the slot matching
- * each position. It hands every non-null reward to SetRewardItems, which fills at most four icon
+ * order and picks the widgets of the slot matching each position. SetPlayerInfo writes the VIP,
+ * level, server, score and name, and SetPlayerReward shows either the item row or the hint. Every
+ * non-null reward goes on from there to SetRewardItems, which fills at most four icon
  * slots. For the entry whose pid matches the local player, it also clones one dead-unit entry per
  * unit into the grid. PositionScrollView then sizes the panel from the grid's child count and
  * resets the scroll view, while SetPlayers separately turns on the player row objects.
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// The four widget blocks (first, second, third, fouth) have the same layout. SetData maps list
-    /// position 0 to first, 1 to second, and so on.
+    /// position 0 to first, 1 to second, and so on, and passes the chosen block to SetPlayerInfo
+    /// and SetPlayerReward, which hold the fill rules shared by all four.
     /// </summary>
     public UISprite firstProtraitSprite;
     public UILabel firstVIPLabel;
@@ -165,13 +167,10 @@
 
                 // The resource sprite name and object name are the resource type offset by fixed
                 // constants; e.g. type 2 yields sprite "13002" and object name "41990002".
-                itemSprites[Num].spriteName = (rewardInfo.res[i].type + 13000).ToString();
-                itemLabels[Num].text = "x" + Common.GetNumberText(rewardInfo.res[i].count, true, false);
-                itemSprites[Num].gameObject.SetActive(true);
-                itemSprites[Num].gameObject.name = (41990000 + rewardInfo.res[i].type).ToString();
-                // Tips is registered with the object name, so the name has to be assigned before
-                // this call.
-                Tips.GetInstance().Register(itemSprites[Num].gameObject.name);
+                SetRewardSlot(itemLabels[Num], itemSprites[Num],
+                    (rewardInfo.res[i].type + 13000).ToString(),
+                    (41990000 + rewardInfo.res[i].type).ToString(),
+                    "x" + Common.GetNumberText(rewardInfo.res[i].count, true, false));
 
                 Num++;
             }
@@ -188,14 +187,50 @@
 
                 // Items use their own icon for the sprite and their id as the object name, which
                 // is again registered with Tips.
-                itemSprites[Num].spriteName = rewardInfo.items[i].icon.ToString();
-                itemLabels[Num].text = "x" + Common.GetNumberText(rewardInfo.items[i].count, true, false);
-                itemSprites[Num].gameObject.SetActive(true);
-                itemSprites[Num].gameObject.name = rewardInfo.items[i].id.ToString();
-                Tips.GetInstance().Register(itemSprites[Num].gameObject.name);
+                SetRewardSlot(itemLabels[Num], itemSprites[Num],
+                    rewardInfo.items[i].icon.ToString(),
+                    rewardInfo.items[i].id.ToString(),
+                    "x" + Common.GetNumberText(rewardInfo.items[i].count, true, false));
 
                 Num++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills and shows one reward icon. Resources and items differ only in the three strings.
+    /// </summary>
+    private void SetRewardSlot(UILabel itemLabel, UISprite itemSprite, string spriteName, string objectName, string countText)
+    {
+        itemSprite.spriteName = spriteName;
+        itemLabel.text = countText;
+        itemSprite.gameObject.SetActive(true);
+        itemSprite.gameObject.name = objectName;
+        // Tips is registered with the object name, so the name has to be assigned before this
+        // call.
+        Tips.GetInstance().Register(itemSprite.gameObject.name);
+    }
+
+    /// <summary>
+    /// Shows either the item row or the hint object of one player slot. The widget parameters
+    /// follow the declaration order of the slot's fields.
+    /// </summary>
+    private void SetPlayerReward(CSProtoData.RewardInfo rewardInfo, GameObject itemsObj, List<UILabel> itemLabels,
+        List<UISprite> itemSprites, GameObject hintObj)
+    {
+        // A null reward shows the hint object in place of the item row. SetRewardItems is only
+        // called with a non-null reward, so it does not check for one.
+        if (rewardInfo == null)
+        {
+            itemsObj.SetActive(false);
+            hintObj.SetActive(true);
+        }
+        else
+        {
+            itemsObj.SetActive(true);
+            hintObj.SetActive(false);
+
+            SetRewardItems(rewardInfo, itemLabels, itemSprites);
         }
     }
 
@@ -213,6 +248,40 @@
     }
 
     /// <summary>
+    /// Writes the portrait and the text labels of one player slot. The widget parameters follow
+    /// the declaration order of the slot's fields.
+    /// </summary>
+    private void SetPlayerInfo(MultiDefencePlayerInfo info, UISprite protraitSprite, UILabel vipLabel, UILabel lvLabel,
+        UILabel nameLabel, UILabel serverLabel, UILabel addPointLabel)
+    {
+        // A VIP level of 0 or less clears the label instead of showing "VIP 0".
+        if (info.vip > 0)
+        {
+            vipLabel.text = "VIP " + info.vip.ToString();
+        }
+        else
+        {
+            vipLabel.text = string.Empty;
+        }
+
+        protraitSprite.spriteName = info.icon;
+        lvLabel.text = Common.GetLVString() + info.lv.ToString();
+        serverLabel.text = string.Format(GameLangrage.GetCharactor("683"), info.serName);
+        addPointLabel.text = string.Format(GameLangrage.GetCharactor("686"), info.recvScore);
+
+        // The local player's name, matched by pid, gets a colour markup prefix so it stands out
+        // from the others.
+        if (Game.GetInstance().Pid == info.pid)
+        {
+            nameLabel.text = string.Format("{0}{1}", "[3DFF45]", info.name);
+        }
+        else
+        {
+            nameLabel.text = info.name;
+        }
+    }
+
+    /// <summary>
     /// Positions 0–3 fill the four slots. Later entries fill no slot (default case) but still reach
     /// the dead-unit step below, so the list order decides which player appears in which slot.
     /// </summary>
@@ -225,159 +294,28 @@
             switch (i)
             {
                 case 0:
-                    // A VIP level of 0 or less clears the label instead of showing "VIP 0".
-                    if (info.vip > 0)
-                    {
-                        firstVIPLabel.text = "VIP " + info.vip.ToString();
-                    }
-                    else
-                    {
-                        firstVIPLabel.text = string.Empty;
-                    }
-
-                    firstProtraitSprite.spriteName = info.icon;
-                    firstLVLabel.text = Common.GetLVString() + info.lv.ToString();
-                    firstServerLabel.text = string.Format(GameLangrage.GetCharactor("683"), info.serName);
-                    firstAddPointLabel.text = string.Format(GameLangrage.GetCharactor("686"), info.recvScore);
-
-                    // The local player's name, matched by pid, gets a colour markup prefix so it
-                    // stands out from the others.
-                    if (Game.GetInstance().Pid == info.pid)
-                    {
-                        firstNameLabel.text = string.Format("{0}{1}", "[3DFF45]", info.name);
-                    }
-                    else
-                    {
-                        firstNameLabel.text = info.name;
-                    }
-
-                    // A null reward shows the hint object in place of the item row. SetRewardItems
-                    // is only called with a non-null reward, so it does not check for one.
-                    if (info.reward == null)
-                    {
-                        firstItemsObj.SetActive(false);
-                        firstHintObj.SetActive(true);
-                    }
-                    else
-                    {
-                        firstItemsObj.SetActive(true);
-                        firstHintObj.SetActive(false);
-
-                        SetRewardItems(info.reward, firstLabelItems, firstSpriteItems);
-                    }
+                    SetPlayerInfo(info, firstProtraitSprite, firstVIPLabel, firstLVLabel,
+                        firstNameLabel, firstServerLabel, firstAddPointLabel);
+                    SetPlayerReward(info.reward, firstItemsObj, firstLabelItems, firstSpriteItems, firstHintObj);
 
                     break;
                 // Same steps as case 0, using the second slot's widgets.
                 case 1:
-                    if (info.vip > 0)
-                    {
-                        secondVIPLabel.text = "VIP " + info.vip.ToString();
-                    }
-                    else
-                    {
-                        secondVIPLabel.text = string.Empty;
-                    }
-
-                    secondProtraitSprite.spriteName = info.icon;
-                    secondLVLabel.text = Common.GetLVString() + info.lv.ToString();
-                    secondServerLabel.text = string.Format(GameLangrage.GetCharactor("683"), info.serName);
-                    secondAddPointLabel.text = string.Format(GameLangrage.GetCharactor("686"), info.recvScore);
-
-                    if (Game.GetInstance().Pid == info.pid)
-                    {
-                        secondNameLabel.text = string.Format("{0}{1}", "[3DFF45]", info.name);
-                    }
-                    else
-                    {
-                        secondNameLabel.text = info.name;
-                    }
-
-                    if (info.reward == null)
-                    {
-                        secondItemsObj.SetActive(false);
-                        secondHintObj.SetActive(true);
-                    }
-                    else
-                    {
-                        secondItemsObj.SetActive(true);
-                        secondHintObj.SetActive(false);
-
-                        SetRewardItems(info.reward, secondLabelItems, secondSpriteItems);
-                    }
+                    SetPlayerInfo(info, secondProtraitSprite, secondVIPLabel, secondLVLabel,
+                        secondNameLabel, secondServerLabel, secondAddPointLabel);
+                    SetPlayerReward(info.reward, secondItemsObj, secondLabelItems, secondSpriteItems, secondHintObj);
                     break;
                 // Same steps as case 0, using the third slot's widgets.
                 case 2:
-                    if (info.vip > 0)
-                    {
-                        thirdVIPLabel.text = "VIP " + info.vip.ToString();
-                    }
-                    else
-                    {
-                        thirdVIPLabel.text = string.Empty;
-                    }
-
-                    thirdProtraitSprite.spriteName = info.icon;
-                    thirdLVLabel.text = Common.GetLVString() + info.lv.ToString();
-                    thirdServerLabel.text = string.Format(GameLangrage.GetCharactor("683"), info.serName);
-                    thirdAddPointLabel.text = string.Format(GameLangrage.GetCharactor("686"), info.recvScore);
-                    if (Game.GetInstance().Pid == info.pid)
-                    {
-                        thirdNameLabel.text = string.Format("{0}{1}", "[3DFF45]", info.name);
-                    }
-                    else
-                    {
-                        thirdNameLabel.text = info.name;
-                    }
-
-                    if (info.reward == null)
-                    {
-                        thirdItemsObj.SetActive(false);
-                        thirdHintObj.SetActive(true);
-                    }
-                    else
-                    {
-                        thirdItemsObj.SetActive(true);
-                        thirdHintObj.SetActive(false);
-
-                        SetRewardItems(info.reward, thirdLabelItems, thirdSpriteItems);
-                    }
+                    SetPlayerInfo(info, thirdProtraitSprite, thirdVIPLabel, thirdLVLabel,
+                        thirdNameLabel, thirdServerLabel, thirdAddPointLabel);
+                    SetPlayerReward(info.reward, thirdItemsObj, thirdLabelItems, thirdSpriteItems, thirdHintObj);
                     break;
                 // Same steps as case 0, using the fouth slot's widgets.
                 case 3:
-                    if (info.vip > 0)
-                    {
-                        fouthVIPLabel.text = "VIP " + info.vip.ToString();
-                    }
-                    else
-                    {
-                        fouthVIPLabel.text = string.Empty;
-                    }
-
-                    fouthProtraitSprite.spriteName = info.icon;
-                    fouthLVLabel.text = Common.GetLVString() + info.lv.ToString();
-                    fouthServerLabel.text = string.Format(GameLangrage.GetCharactor("683"), info.serName);
-                    fouthAddPointLabel.text = string.Format(GameLangrage.GetCharactor("686"), info.recvScore);
-                    if (Game.GetInstance().Pid == info.pid)
-                    {
-                        fouthNameLabel.text = string.Format("{0}{1}", "[3DFF45]", info.name);
-                    }
-                    else
-                    {
-                        fouthNameLabel.text = info.name;
-                    }
-
-                    if (info.reward == null)
-                    {
-                        fouthItemsObj.SetActive(false);
-                        fouthHintObj.SetActive(true);
-                    }
-                    else
-                    {
-                        fouthItemsObj.SetActive(true);
-                        fouthHintObj.SetActive(false);
-
-                        SetRewardItems(info.reward, fouthLabelItems, fouthSpriteItems);
-                    }
+                    SetPlayerInfo(info, fouthProtraitSprite, fouthVIPLabel, fouthLVLabel,
+                        fouthNameLabel, fouthServerLabel, fouthAddPointLabel);
+                    SetPlayerReward(info.reward, fouthItemsObj, fouthLabelItems, fouthSpriteItems, fouthHintObj);
                     break;
                 default:
                     break;
